Once a PIN is set, the setup dialog has no way to change only the lock timeout. Saving always treats the new-PIN fields as required, so a user who just wants a longer or shorter timeout gets "PIN must be 4-6 digits." unless they pick and confirm a whole new PIN. When a PIN already exists, leaving the new-PIN fields empty should keep the current PIN and store only the chosen timeout, still after the current PIN is verified. The dialog should make clear that those fields are optional. Saving with nothing changed should not report success.

Today `OnSave` does three things in a fixed order. If `_config.HasPin`, it hashes the trimmed `CurrentPinBox` text and compares it with `_config.PinHash`. It then validates the new PIN: length between 4 and 6, digits only, and equal to the confirmation. Only after all of that does it read the selected `TimeoutBox` item, parse its Tag as minutes, and call `_config.Save()`. The timeout is bundled with the PIN change. Every path that writes a new timeout also writes a new `PinHash`.

For someone setting a PIN for the first time, that is fine. For someone who already has one and only wants to change how long the app waits before locking, it is a dead end. Say the stored PIN is 1234 and the timeout is 5 minutes. The user opens the dialog, types 1234 as the current PIN, picks the item tagged "15" and presses save with the new-PIN fields empty. `newPin` is "", its length 0 fails the `< 4` check, and the dialog shows "PIN must be 4-6 digits." Nothing is saved. The only workaround is to type a PIN into both new fields, possibly the same 1234 again. Nothing in the dialog says that is required or allowed.

What I want is a timeout-only save, available only when a PIN already exists. It still goes through the current-PIN check, because that check runs first and stays where it is. The trigger is plain: both `newPin` and `confirmPin` are empty after trimming. If only one of them is empty, the user has started entering a new PIN. Letting that fall through to the existing checks keeps the current messages: a blank new PIN with a filled confirmation still gets "PIN must be 4-6 digits.", and a valid new PIN with a blank confirmation still ends at "PINs do not match." When no PIN is set, the branch is skipped completely. First-time setup still demands a valid PIN and shows the same errors in the same order.

One subtlety is what "change only the timeout" means when the timeout did not change. If the user verifies the PIN, leaves everything else alone and presses save, the dialog would close with true and the caller would treat it as a successful change. The main window awaits `ShowDialog<bool>` on this window, so a true result carries meaning. I would rather refuse that case with a message, "Enter a new PIN or choose a different timeout.", which explains both ways forward. The same message covers a selected item whose Tag does not parse as an int. The timeout-only path then has nothing to store, and closing with success would be misleading.

To find "no change", I compare the parsed selection against `_config.PinLockTimeoutMinutes`. The config is only mutated on a successful save, so while the dialog is open that property still holds the stored value. I don't need a separate snapshot field taken in the constructor.

The timeout-parsing logic, the `TimeoutBox.SelectedItem is ComboBoxItem` test with `int.TryParse` on the Tag, is now needed in two places. It needs to return "no value" rather than silently do nothing. I'll lift it into a small private method returning `int?`. I'll also move the write-timeout, `Save()`, `Close(true)` sequence into a helper that takes that nullable value. The full-PIN path then keeps today's behaviour exactly: when the Tag parses, the timeout is written, and when it doesn't, the previous value is saved along with the new hash. That matches the comment now sitting above `_config.Save()`. The comment moves onto the helper, because inline it would describe code that is no longer there. The timeout-only path calls the same helper with a value it has already checked is present and different.

I considered a separate "save timeout" button instead of overloading the save button. It would need a new control in the markup, and it would duplicate the current-PIN verification or move it into a shared method with its own error text. Reading empty new-PIN fields as "keep it" is the smaller, more conventional change, and the verification code stays untouched. `OnRemovePin` is left alone. Removing the PIN does not store a timeout today and should not start doing so.

The affordance matters too. If nothing tells the user the fields are optional, the feature is barely discoverable. In the constructor's `HasPin` block, where the current-PIN panel and remove button are already revealed, I'll set the `Watermark` of `NewPinBox` and `ConfirmPinBox` to "Leave blank to keep current PIN". These are the text boxes whose `Text` the save handler reads, so the property is available on them. It only applies when a PIN exists, which is the only case where blank fields are accepted. Any watermark the markup gives these boxes is probably generic and is overridden only in that mode.

The comment on the verification step currently reads "If changing PIN, verify current first". That becomes inaccurate once the branch can be reached without changing the PIN, so I'll reword it to say verification happens whenever a PIN exists. The header comment describes what save does and what the constructor shows. It needs the timeout-only behaviour and the field hint added, or it would describe a dialog that no longer exists.

Now the examples under the new code. With PIN 1234 stored and timeout 5: current PIN 1234, new fields blank, item tagged "15" selected. The current hash matches, both trimmed fields are empty, and the parsed selection is 15, which differs from 5. So `PinLockTimeoutMinutes` becomes 15, `PinHash` is untouched, `Save()` runs and the dialog closes with true. Same inputs with the item tagged "5" still selected: the selection equals the stored value, the new error appears, and nothing is saved. Same inputs with current PIN 9999: "Current PIN is incorrect." as before, because verification still runs first. With no PIN stored and blank fields, the result is "PIN must be 4-6 digits." as today.

One edge case I accept rather than fix. The constructor leaves the selection unchanged when no Tag matches the stored minutes. In that case the box may show a default item that differs from the stored value, and a timeout-only save would store whatever is shown. That seems right: the user sees that value and confirms it by pressing save.

Tests should pin down the new branch and that the old paths are unchanged. With a PIN set and the correct current PIN, blank new fields and a different timeout selected, the config's timeout changes, its hash stays equal to the original, and the result is true. With an unchanged timeout, the error text is shown, the dialog stays open and nothing is saved. A blank new PIN with a non-blank confirmation still reports the length error. With no PIN set, blank fields still report the length error and no hash is written. A full PIN change still writes both the new hash and the selected timeout.

Callers are unaffected in shape. The main window still constructs the dialog with the config and awaits a bool, and the test still constructs it with a config. The only difference a caller can observe is a true result in the timeout-only case, where today the user could not get past the error at all.

@@ -1,9 +1,10 @@
 /*
  * A dialog for setting, changing or removing the app PIN, which is kept in AppConfig only as a
  * hash, along with the lock timeout. When a PIN exists, the constructor shows the current-PIN
- * field and the remove button. It also preselects the stored timeout. Save and remove both check
- * the hashed current PIN against the stored hash, call Save, and close with true. Cancel closes
- * with false.
+ * field and the remove button, and hints that the new-PIN fields may be left blank. It also
+ * preselects the stored timeout. Save and remove both check the hashed current PIN against the
+ * stored hash, call Save, and close with true. When a PIN exists and both new-PIN fields are
+ * empty, save keeps the PIN and only stores a changed timeout. Cancel closes with false.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,6 +37,11 @@
         {
             CurrentPinPanel.IsVisible = true;
             RemoveButton.IsVisible = true;
+
+            // The new-PIN fields are optional when a PIN exists: leaving them empty keeps the
+            // current PIN so that only the timeout can be changed.
+            NewPinBox.Watermark     = "Leave blank to keep current PIN";
+            ConfirmPinBox.Watermark = "Leave blank to keep current PIN";
         }
 
         // Set timeout selection
@@ -55,7 +61,7 @@
 
     private void OnSave(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // If changing PIN, verify current first
+        // Whenever a PIN exists, verify it first, whether the PIN or only the timeout changes
         if (_config.HasPin)
         {
             // The entry is trimmed before hashing, just as the new PIN is, so both hashes are
@@ -70,6 +76,22 @@
 
         var newPin    = NewPinBox.Text?.Trim() ?? "";
         var confirmPin = ConfirmPinBox.Text?.Trim() ?? "";
+        var selectedTimeout = SelectedTimeoutMinutes();
+
+        // With a PIN already verified above, leaving both new-PIN fields empty means "keep the
+        // PIN, change only the timeout". A save that would change nothing is refused so the
+        // dialog does not report success for a no-op.
+        if (_config.HasPin && newPin.Length == 0 && confirmPin.Length == 0)
+        {
+            if (selectedTimeout is not int newTimeout ||
+                newTimeout == _config.PinLockTimeoutMinutes)
+            {
+                ShowError("Enter a new PIN or choose a different timeout.");
+                return;
+            }
+            SaveAndClose(newTimeout);
+            return;
+        }
 
         if (newPin.Length < 4 || newPin.Length > 6)
         {
@@ -89,16 +111,7 @@
         }
 
         _config.PinHash = PinLockWindow.HashPin(newPin);
-
-        // Save timeout
-        if (TimeoutBox.SelectedItem is ComboBoxItem timeoutItem &&
-            int.TryParse(timeoutItem.Tag?.ToString(), out var mins))
-            _config.PinLockTimeoutMinutes = mins;
-
-        // The timeout changes only when the selected Tag parses as an int. Otherwise the previous
-        // value is saved.
-        _config.Save();
-        Close(true);
+        SaveAndClose(selectedTimeout);
     }
 
     private void OnRemovePin(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -123,4 +136,28 @@
         ErrorText.Text = msg;
         ErrorText.IsVisible = true;
     }
+
+    /// <summary>
+    /// Reads the minutes from the selected timeout item's Tag, or null when nothing is selected
+    /// or the Tag does not parse as an int.
+    /// </summary>
+    private int? SelectedTimeoutMinutes()
+    {
+        if (TimeoutBox.SelectedItem is ComboBoxItem timeoutItem &&
+            int.TryParse(timeoutItem.Tag?.ToString(), out var mins))
+            return mins;
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the timeout if one was read, saves the config and closes with true. The timeout
+    /// changes only when a value is given. Otherwise the previous value is saved.
+    /// </summary>
+    private void SaveAndClose(int? timeoutMinutes)
+    {
+        if (timeoutMinutes is int mins)
+            _config.PinLockTimeoutMinutes = mins;
+        _config.Save();
+        Close(true);
+    }
 }
